The quantity take-off for a double footing is incomplete. Metraj lists only the lower raft's concrete and perimeter formwork, so the upper footing, whose size and weight are already calculated, never appears as material to be bought or formed. Anyone pricing from these items underestimates the job.

The take-off should also list the upper footing's concrete volume and side formwork, after the raft items and under the same item codes. These must appear even when no raft outline is drawn, and be left out when the upper footing cannot be calculated. Raft items and calculated loads stay as they are.

Metraj builds its list from one source, the raft outline. It takes the area when there are at least three corners, and if that area is positive it adds concrete under 101.5001.07 and perimeter formwork under 105.1002. Then it returns. The header comment says as much: it works from the raft outline alone. For a structure with two footings stacked on each other, that leaves one of them out of the quantities altogether.

The missing data is nearly all there. Hesapla already fills BxM, ByM, HM and AlanM2 for the upper footing, and it multiplies area, thickness and unit weight to get GovdeKn. The concrete volume is therefore an intermediate product that is never kept, and the side area is never worked out. So the program knows the footing weighs something and puts that weight into a load, yet never says how much concrete it takes.

I want the volume, the perimeter and the formwork area to be results of Hesapla, next to the area. Working them out inside Metraj would also do, but then the volume would be written twice, once inside the weight and once in the take-off, and the two could drift apart. With HacimM3 held in Sonuc, GovdeKn becomes HacimM3 times the unit weight. The multiplications run in the same order as before, area times thickness and then unit weight, so the weight does not change.

Take an upper footing of 9 × 7 m with H = 0.6 m and 25 kN/m³, over a raft of 200 m² that is 0.80 m thick. Today the take-off has two entries, 160 m³ of raft concrete and the raft's perimeter formwork, while GovdeKn is 945 kN. Afterwards those two entries are the same and two more follow: 63 × 0.6 = 37.8 m³ of concrete, and a perimeter of 32 m times 0.6 m, which is 19.2 m² of formwork. The weight is still 37.8 × 25 = 945 kN. Only the sides are counted, because the underside is cast against the lower raft and needs no form.

The second case is a project with no raft outline. At present the area is zero, the condition fails and the list comes back empty. The upper footing's quantities do not depend on that outline, since AltAlanM2 only matters for spreading the weight. So the new items belong after the raft block and not inside it, and the same 9 × 7 m footing then gives exactly two entries. If Hesaplandi is false, its dimensions are not usable and nothing is added for it. A zero quantity row would look like a real measurement, and the reason is probably already carried in Notlar for whoever reads the calculation.

I use the same two item codes because it is the same kind of work, and I hold each code in one local constant so the raft and the upper footing cannot end up with different ones. The item names tell the two apart, and the description carries the upper footing's own concrete class, which may differ from the raft's. Raft names, descriptions and order stay the same, and the new items come last.

This does change what callers receive. The drawing sheet and the pile take-off both read the list from Metraj, so each gets up to two more entries. I still have to check that the pile take-off does not already count the upper footing some other way, and that neither of them looks entries up by code expecting only one match. The header comment also has to change, since Metraj no longer relies on the raft outline alone.

Tests should pin the 37.8 m³ and 19.2 m² example, with the raft entries first and unchanged, and the two-entry result when there is no outline. They should also cover a model whose upper footing cannot be calculated, where only raft entries remain, and one with the option off, where the list stays empty. One more check is worth having: HacimM3 times the unit weight equals GovdeKn, which ties the quantity to the load.

@@ -2,8 +2,9 @@
  * Sizes the upper footing of a double footing from the plan extent of the superstructure elements.
  * It then works out that footing's self-weight and spreads the weight over the lower raft area as
  * an extra uniform pressure. Hesapla does the checks and geometry and calls Oneri for explanatory
- * notes. AltPlagaEkKpa and PlakNotlari each call Hesapla again and use only its numbers, while
- * Metraj works from the raft outline alone. All of them return empty or zero results when the
+ * notes. AltPlagaEkKpa and PlakNotlari each call Hesapla again and use only its numbers. Metraj
+ * takes the lower raft quantities from the raft outline and the upper footing quantities from
+ * Hesapla, so either part can be listed without the other. All of them return empty or zero results when the
  * double-footing option is off.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public double CxM, CyM;
         public double BxM, ByM, HM;
         public double AlanM2;
+        public double HacimM3;
+        public double CevreM, KalipM2;
         public double GovdeKn;
         public double GovdeKpa;
         public double AltMevcutAnkrajM;
@@ -86,9 +89,14 @@
         r.CyM = (y0 + y1) / 2;
         r.HM = h.CiftTemelUstKalinlikM;
         r.AlanM2 = r.BxM * r.ByM;
+        // Take-off quantities. Only the four side faces need formwork, because the underside is
+        // cast on the lower raft; 9 × 7 m with H = 0.6 m gives 37.8 m³ and 19.2 m².
+        r.HacimM3 = r.AlanM2 * r.HM;
+        r.CevreM = 2 * (r.BxM + r.ByM);
+        r.KalipM2 = r.CevreM * r.HM;
         // With H = 0.6 m and 25 kN/m³ those 63 m² weigh 945 kN; GovdeKpa is that weight per m² of
         // the upper footing itself.
-        r.GovdeKn = r.AlanM2 * r.HM * h.BetonBirimAgirligiKnM3;
+        r.GovdeKn = r.HacimM3 * h.BetonBirimAgirligiKnM3;
         r.GovdeKpa = r.HM * h.BetonBirimAgirligiKnM3;
         // Raft thickness less cover converted from cm to m, e.g. 0.80 − 5/100 = 0.75 m.
         r.AltMevcutAnkrajM = m.RadyeKalinlikM - h.RadyePaspayiCm / 100.0;
@@ -170,14 +178,28 @@
         // An area needs at least three corners; raft volume is that area times raft thickness, and
         // formwork is perimeter times thickness.
         var r = m.Alan.Koseler.Count >= 3 ? m.Alan.AlanM2 : 0;
+        // Raft and upper footing are the same kind of work, so they share the item codes.
+        const string betonPoz = "101.5001.07";
+        const string kalipPoz = "105.1002";
         if (r > 1e-9)
         {
-            l.Add(new MetrajKalemi("101.5001.07", K.K("Alt plak (drenaj taşı üzeri) betonu"), "m³", r * m.RadyeKalinlikM,
+            l.Add(new MetrajKalemi(betonPoz, K.K("Alt plak (drenaj taşı üzeri) betonu"), "m³", r * m.RadyeKalinlikM,
                 $"{m.RadyeBetonSinifi}, canlı alan {r:0.00} m², H = {m.RadyeKalinlikM:0.00} m"));
-            l.Add(new MetrajKalemi("105.1002", K.K("3 m genişlikte YCB kalıbı (çevre)"), "m²",
+            l.Add(new MetrajKalemi(kalipPoz, K.K("3 m genişlikte YCB kalıbı (çevre)"), "m²",
                 (KazikTemelleri.Plan.Geometri.Cevre(m.Alan.Koseler) * m.RadyeKalinlikM),
                 K.K("Çevre {0:0.0} m × H {1:0.00} m", KazikTemelleri.Plan.Geometri.Cevre(m.Alan.Koseler), m.RadyeKalinlikM)));
         }
+        // The upper footing does not depend on the raft outline, so it is listed without one too.
+        // When Hesapla could not size it, it is left out instead of being shown as zero.
+        var ust = Hesapla(m);
+        if (ust.Hesaplandi)
+        {
+            l.Add(new MetrajKalemi(betonPoz, K.K("Çift temel üst temeli betonu"), "m³", ust.HacimM3,
+                K.K("{0}, {1:0.00} × {2:0.00} m, H = {3:0.00} m",
+                    m.Ayarlar.CiftTemelUstBetonSinifi, ust.BxM, ust.ByM, ust.HM)));
+            l.Add(new MetrajKalemi(kalipPoz, K.K("Çift temel üst temeli yan kalıbı (çevre)"), "m²", ust.KalipM2,
+                K.K("Çevre {0:0.0} m × H {1:0.00} m", ust.CevreM, ust.HM)));
+        }
         return l;
     }
 }
